The network round-trip test only checks a single TransformState alone in its buffer. Real traffic packs several states into one message, so a read that takes too many or too few bytes would go unnoticed. Cover two states written back to back and read in order.

The existing network test writes one TransformState into a fresh NetworkWriter and reads it back from a NetworkReader over writer.ToArray(). It then compares Time, Position and Rotation exactly. Because the state is the only thing in the buffer, the test passes even if the read consumes the wrong number of bytes. For example, suppose the reader skips a trailing field or reads one float too many. With a single state this only touches bytes past the end of what matters. That is a gap for a struct that probably travels in messages holding more than one value.

I am adding a second fact that writes two distinct states into the same writer. It reads both from a single reader. The first state has Time 1, the origin and the identity rotation. The second has Time 2.75, position (-4, 5.5, 6) and Euler (0, 90, 45). If the reader's position advances by exactly one state per call, the second read yields exactly the second state. Today, reading past the first state is never exercised. With the new case, a read that stops one float short would return part of the first state's rotation as the second state's Time, and the exact equality check would fail. I keep exact equality, as the existing comment demands, and loosen nothing.

Both tests now compare the same three fields, so I move the comparison into a small static helper, AssertSameState, taking the expected and the actual state. The original test calls it with the same three Assert.Equal checks in the same order, so its strength does not change. I considered extending the original fact instead. But that test states the single-value round trip clearly, and a separate fact names the sequential property on its own.

The values are chosen so the two states differ in every field. That way no field can match by accident when it is read from the wrong offset. The new test calls only the generated write and read methods that the file already uses, so it needs no new imports.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void TransformStatesWrittenBackToBackReadBackInOrder()
+    {
+        var first = new TransformState { Time = 1f, Position = Vector3.zero, Rotation = Quaternion.identity };
+        var second = new TransformState { Time = 2.75f, Position = new Vector3(-4f, 5.5f, 6f), Rotation = Quaternion.Euler(0f, 90f, 45f) };
+        var writer = new NetworkWriter();
+        // Each read must consume exactly one state, so the second read starts where the first write ended.
+        Unity.GeneratedNetworkCode._WriteTransformState_None(writer, first);
+        Unity.GeneratedNetworkCode._WriteTransformState_None(writer, second);
+        var reader = new NetworkReader(writer.ToArray());
+        AssertSameState(first, Unity.GeneratedNetworkCode._ReadTransformState_None(reader));
+        AssertSameState(second, Unity.GeneratedNetworkCode._ReadTransformState_None(reader));
+    }
+
+    [Fact]
     public void TransformStateSurvivesTheNetworkWriterAndReader()
     {
         var state = new TransformState { Time = 12.5f, Position = new Vector3(1f, -2f, 3.25f), Rotation = Quaternion.Euler(10f, 20f, 30f) };
@@ -89,8 +103,13 @@
         // The write and read pair must round-trip exactly: equality is checked with no tolerance.
         Unity.GeneratedNetworkCode._WriteTransformState_None(writer, state);
         var back = Unity.GeneratedNetworkCode._ReadTransformState_None(new NetworkReader(writer.ToArray()));
-        Assert.Equal(state.Time, back.Time);
-        Assert.Equal(state.Position, back.Position);
-        Assert.Equal(state.Rotation, back.Rotation);
+        AssertSameState(state, back);
+    }
+
+    static void AssertSameState(TransformState expected, TransformState actual)
+    {
+        Assert.Equal(expected.Time, actual.Time);
+        Assert.Equal(expected.Position, actual.Position);
+        Assert.Equal(expected.Rotation, actual.Rotation);
     }
 }
